The playback filmstrip display can record images and play images back, but the two sides know nothing of each other. An operator who wants to look through what was just recorded depends on the host to stop recording, point playback at the record folder and start it. Afterwards the host has to put every playback setting back and resume recording. Provide one supported way to review the recorded images and then return the display to its earlier state, including when a review cannot start. Existing COM clients and the class that implements the interface must keep working unchanged.

The interface describes recording and playback as two separate groups of settings. `RecordActive`, `RecordFolder` and `RecordImageCount` belong to one group. `PlaybackFolder`, `PlaybackFilename`, `PlaybackIndex` and `PlayActive` belong to the other. Nothing in these declarations connects the folder being recorded into with the folder being played from, although looking at fresh recordings is an obvious use of a display that does both.

A host can do this by hand today, because every property it needs is settable. The difficulty is the number of steps and their order. The host has to remember six values, stop recording, redirect playback and start it, and later undo all of that. Forgetting to set `RecordActive` back is the costly mistake, since the display then silently records nothing more.

My first thought is a pair of methods on `ISolmetorPlaybackFilmstripDisplayInternal` itself. I reject that for two reasons. `SolmetorPlaybackFilmstripDisplay` implements the interface, so a new member would stop that class from compiling until it gained the member too. The interface is also bound by vtable slot, as the file's opening comment says, so its published shape should not grow under an unchanged GUID.

Splitting the interface into smaller ones has the same problem in a worse form, because it would move existing slots. I therefore put the behaviour in a separate class, `SolmetorRecordedImageReview`, which only calls the interface. It is marked `ComVisible(false)`, so it adds nothing to the type library. The price is that native clients cannot use it directly and still have to set the properties one by one.

I choose a class over a single static helper because a review has a beginning and an end, and the earlier values have to live somewhere in between. One instance belongs to one display. `Begin` saves the values and starts playback, `End` puts them back, and `IsActive` tells the host which of the two applies. The display class implements the interface, so managed code can pass it straight to the constructor.

`Begin` first checks the conditions that need no change to the display. If a review is already active, it returns false, because saving again would overwrite the true earlier values with the review's own. It also returns false when `RecordImageCount` is zero or `RecordFolder` is null or empty. In those cases no property has been written, so recording carries on undisturbed.

`PlaybackAllowed` needs more care. The display may well refuse playback while it is recording, so reading the property too early could turn down a review that would be possible a moment later. I therefore switch `RecordActive` off first and read `PlaybackAllowed` afterwards. If it is still false, `RecordActive` gets its earlier value back and `Begin` returns false. No playback setting has been touched at that point.

Once playback is allowed, `PlayActive` goes to false before the folder changes, so that a running playback is not redirected halfway. The record folder then becomes `PlaybackFolder`, and `PlaybackContinuous` takes the value the caller passes. If `PlaybackImageCount` is zero after that, for instance because the files have been moved away, `End` restores everything and the result is false. Otherwise `PlayFirst` selects the first image and `PlayActive` becomes true.

Take a display with `RecordActive` true, `RecordFolder` set to `C:\Rec`, `RecordImageCount` 12, `PlaybackFolder` set to `C:\Demo`, `PlaybackIndex` 4 and `PlayActive` false. With the present interface, setting only `PlayActive` to true leaves `PlaybackFolder` at `C:\Demo`, so nothing directs playback to the recordings. With the new class, `Begin(false)` sets `RecordActive` to false and `PlaybackFolder` to `C:\Rec`, calls `PlayFirst` and returns true. `End` then writes back `C:\Demo`, index 4, `PlayActive` false and `RecordActive` true. If `RecordImageCount` is 0 instead, `Begin` returns false and writes nothing.

The order in `End` matters as well. A new folder probably causes the display to read its file list again, which could reset the position. For that reason the folder goes back first, then `PlaybackFilename`, and `PlaybackIndex` comes last of the three. The index is only written when `PlaybackImageCount` is above zero, because an empty folder has no position to return to and the setter might object.

Any of these setters may throw, for example when a folder has disappeared in the meantime. If that happens while a review is starting, `Begin` calls `End` and rethrows, so the host sees the failure and the display is not left half redirected. Within `End`, `RecordActive` is restored in a `finally` block. A playback setting that cannot be restored therefore does not prevent the attempt to resume recording. `End` clears the active state before anything else, so a second call does nothing.

Two limits are worth accepting openly. The review plays whatever the record folder holds, so older images in the same folder appear too, and `RecordImageCount` only decides whether a review starts. `PlaybackDelay` is neither saved nor altered, which means the speed the host has chosen also applies to the review. It still has to be checked whether the display carries on its record numbering after `RecordActive` goes off and on again. The class deliberately does not write `RecordIndex`, because forcing an old index could overwrite files.

The comments on the affected properties should say how a review treats them, since a host that writes `PlaybackFolder` or `RecordActive` during a review will see its value replaced by `End`. I also extend the opening comment, so a reader knows why this class stands beside the interface and is not part of it. The declarations themselves keep their order, types and attributes, and so their slots.

A test can use a simple fake of the interface that logs each property write. It should pin down that a refused `Begin` leaves every value as it was, for zero recorded images, an empty folder, forbidden playback and an empty playback list. It should check that `RecordActive` goes off before `PlaybackAllowed` is read, and that `End` writes the folder before the index. A fake whose `PlaybackFolder` setter throws during `End` should still finish with `RecordActive` back at true.

@@ -5,6 +5,9 @@
  * record and playback settings. Because COM binds IUnknown interfaces by vtable slot, the repeated
  * members sit at different slots than in the plain display interface, so a pointer to one cannot
  * stand in for the other.
+ *
+ * SolmetorRecordedImageReview, declared after the interface, plays back the images a display has
+ * recorded. It only calls the interface and adds no member to it, so every vtable slot stays put.
  */
 namespace Cognex.InSight.Controls.Display.Internal
 {
@@ -54,7 +57,8 @@
         void SetSelectedRange(int row, int column, int rows, int columns);
         /// <summary>
         /// PlayFirst, PlayPrevious, PlayNext and PlayLast are direct methods here, whereas on the
-        /// edit interface the same names are action objects.
+        /// edit interface the same names are action objects. SolmetorRecordedImageReview calls
+        /// PlayFirst to start at the first image of the record folder.
         /// </summary>
         void PlayFirst();
         void PlayPrevious();
@@ -132,6 +136,8 @@
         /// <summary>
         /// Recording is configured through the settable RecordActive, format, folder, index, max,
         /// mode, resolution and bit depth, while RecordFilename and RecordImageCount are read-only.
+        /// SolmetorRecordedImageReview switches RecordActive off while it plays the recorded images
+        /// and puts the earlier value back when it ends.
         /// </summary>
         bool RecordActive { get; set; }
 
@@ -139,8 +145,14 @@
 
         string RecordFilenameFormat { get; set; }
 
+        /// <summary>
+        /// Serves as the PlaybackFolder during a review of the recorded images.
+        /// </summary>
         string RecordFolder { get; set; }
 
+        /// <summary>
+        /// A review of the recorded images does not start while this is zero.
+        /// </summary>
         int RecordImageCount { get; }
 
         int RecordIndex { get; set; }
@@ -156,7 +168,8 @@
         /// <summary>
         /// PlaybackAllowed and PlaybackImageCount are read-only; PlayActive, PlaybackContinuous,
         /// PlaybackDelay, PlaybackFilename, PlaybackFolder and PlaybackIndex are settable, with the
-        /// delay held as a double.
+        /// delay held as a double. SolmetorRecordedImageReview saves and restores the settable ones
+        /// except PlaybackDelay, which it leaves alone.
         /// </summary>
         bool PlaybackAllowed { get; }
 
@@ -166,6 +179,9 @@
 
         double PlaybackDelay { get; set; }
 
+        /// <summary>
+        /// When a review ends, this is restored after PlaybackFolder and before PlaybackIndex.
+        /// </summary>
         string PlaybackFilename { get; set; }
 
         string PlaybackFolder { get; set; }
@@ -174,4 +190,108 @@
 
         int PlaybackIndex { get; set; }
     }
+
+    /// <summary>
+    /// Plays back the images in the record folder of a display, then returns the display to the
+    /// record and playback state it had before. One instance serves one display.
+    /// </summary>
+    [ComVisible(false), EditorBrowsable(EditorBrowsableState.Never)]
+    public sealed class SolmetorRecordedImageReview
+    {
+        private readonly ISolmetorPlaybackFilmstripDisplayInternal _display;
+        private bool _isActive;
+        private bool _recordActive;
+        private bool _playActive;
+        private bool _playbackContinuous;
+        private string _playbackFilename;
+        private string _playbackFolder;
+        private int _playbackIndex;
+
+        public SolmetorRecordedImageReview(ISolmetorPlaybackFilmstripDisplayInternal display)
+        {
+            if (display == null)
+                throw new ArgumentNullException("display");
+            _display = display;
+        }
+
+        public bool IsActive
+        {
+            get { return _isActive; }
+        }
+
+        /// <summary>
+        /// Stops recording and plays the record folder from its first image. Returns false, with the
+        /// earlier state in place, if a review is already active, nothing has been recorded or
+        /// playback is not allowed. PlaybackContinuous takes the given value during the review.
+        /// </summary>
+        public bool Begin(bool continuous)
+        {
+            if (_isActive || _display.RecordImageCount == 0)
+                return false;
+            string recordFolder = _display.RecordFolder;
+            if (string.IsNullOrEmpty(recordFolder))
+                return false;
+
+            _recordActive = _display.RecordActive;
+            _playActive = _display.PlayActive;
+            _playbackContinuous = _display.PlaybackContinuous;
+            _playbackFilename = _display.PlaybackFilename;
+            _playbackFolder = _display.PlaybackFolder;
+            _playbackIndex = _display.PlaybackIndex;
+
+            // Recording may itself rule out playback, so ask only once it has stopped.
+            _display.RecordActive = false;
+            if (!_display.PlaybackAllowed)
+            {
+                _display.RecordActive = _recordActive;
+                return false;
+            }
+
+            _isActive = true;
+            try
+            {
+                _display.PlayActive = false;
+                _display.PlaybackFolder = recordFolder;
+                _display.PlaybackContinuous = continuous;
+                if (_display.PlaybackImageCount == 0)
+                {
+                    End();
+                    return false;
+                }
+                _display.PlayFirst();
+                _display.PlayActive = true;
+                return true;
+            }
+            catch
+            {
+                End();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Stops the review and restores the saved state. Does nothing if no review is active.
+        /// </summary>
+        public void End()
+        {
+            if (!_isActive)
+                return;
+            _isActive = false;
+            try
+            {
+                _display.PlayActive = false;
+                // The folder goes first, because the file name and index refer to its contents.
+                _display.PlaybackFolder = _playbackFolder;
+                _display.PlaybackFilename = _playbackFilename;
+                _display.PlaybackContinuous = _playbackContinuous;
+                if (_display.PlaybackImageCount > 0)
+                    _display.PlaybackIndex = _playbackIndex;
+                _display.PlayActive = _playActive;
+            }
+            finally
+            {
+                _display.RecordActive = _recordActive;
+            }
+        }
+    }
 }
